When ldapServerPort is left out, the LDAP provider settings report port 0, so every consumer must work out the usual port itself. Let the settings tell which port applies, respecting useSSL, while the stored value and written configuration stay unchanged.

LDAPServerPort is a plain int with no default, and the constructor presets only Assembly. A configuration without ldapServerPort therefore yields 0, which is not a port anyone can connect to. The class hands that 0 over as it is, and whoever opens the connection has to know that 0 means "not set" and which standard port to put in its place. That knowledge depends on two settings of this same class, the port and UseSSL, so the class is the natural place for it.

The tempting fix is to preset 389 in the constructor next to Assembly. I don't want that. The constructor runs before UseSSL has been assigned, so it cannot choose between 389 and 636, and a preset value would also show up in configuration that is written back out. Changing the getter of LDAPServerPort has the same second problem. A separate calculation leaves the stored number alone. I make it a method rather than a property, because the configuration types are probably inspected property by property for serialization and editing, and a derived value has no business there.

With the port absent and UseSSL false, a reader gets 0 today; the new GetEffectiveServerPort returns 389, and with UseSSL true it returns 636. With ldapServerPort set to 10389, both the property and the method give 10389 whatever UseSSL says. An explicit 0 cannot be told apart from an omitted key, and treating both as unset is right, since 0 is no usable port. Any other number, even a negative one, passes through unchanged: this is a fallback, not validation.

AuthenticationProvidersConfiguration holds these objects in a list, and that keeps working because no existing member changes. Code that connects has to call the method to benefit, which still has to be checked there. The comment above the port should point to it. Tests should pin the three cases above and confirm that LDAPServerPort still reads 0 after the call.

@@ -24,7 +24,8 @@
         public string LDAPServerAddress { get; set; }
         /// <summary>
         /// Port, timeout, protocol version and authentication type are plain ints with no default
-        /// set in this class, so an omitted key gives 0 rather than any preset value.
+        /// set in this class, so an omitted key gives 0 rather than any preset value. For the port,
+        /// GetEffectiveServerPort turns that 0 into the standard LDAP or LDAPS port.
         /// </summary>
         [DataMember(Name = "ldapServerPort", Order = 4)]
         public int LDAPServerPort { get; set; }
@@ -76,5 +77,23 @@
         {
             Assembly = "CyviRel.AuthenticationProviders.LDAP";
         }
+
+        /// <summary>
+        /// Port to connect to: the configured port, or the standard one for the chosen connection
+        /// type (636 with UseSSL, otherwise 389) when ldapServerPort is absent or 0. It is a method
+        /// so that the derived value never becomes part of the configuration itself.
+        /// </summary>
+        public int GetEffectiveServerPort()
+        {
+            const int standardLdapPort = 389;
+            const int standardLdapsPort = 636;
+
+            if (LDAPServerPort != 0)
+            {
+                return LDAPServerPort;
+            }
+
+            return UseSSL ? standardLdapsPort : standardLdapPort;
+        }
     }
 }
